While test results keep arriving, the execution history list changes under an operator who is reading it. Older rows drop out once the configured history size is reached, so a result can vanish during inspection. The operator should be able to hold the shown list still, see how many results have arrived meanwhile, and then return to the live list. No result may be withheld from the shared history because of a hold. Selection should survive both transitions where its row still exists, auto scroll should wait until release, and clearing the history should end a hold. The view needs bindable state and change notification for the displayed list.

The view model hands the shared queue straight to the view: Initialize sets the queue's size from the settings and then assigns History = history. Whatever happens to the queue therefore happens to the rows on screen. Every new result goes through history.Enqueue(e.Result), and from then on the operator is looking at a different list, whether or not that is welcome.

The size bound turns this from a distraction into a loss. The queue is limited to HistorySize entries, so once it is full each arrival presumably pushes out the oldest one. Somebody reading an older result during a busy run can have it disappear. The _autoScroll flag does not help here. It only decides whether the newest result becomes the current grid item, and the enqueue above it happens regardless.

Take a history size of 3, with the queue containing A, B and C, and auto scroll off. The operator is reading A when D arrives. Under the present lines D is enqueued and the view, sharing the same queue, is left with B, C and D. A is gone from the list although nobody asked for it to go. A larger HistorySize only postpones that moment, and it alters a setting that the user chose for other reasons.

The obvious first idea is to stop enqueuing during a hold and keep arrivals in a private buffer until release. I reject that because the queue is imported and shared. Other modules probably read it too, and they should not fall behind because one panel is paused. A buffer would also need a bound of its own, a flush on release and its own reaction to a changed history size.

Instead I leave the queue alone and change what the view is given. When IsHeld becomes true, History becomes a List<ExecutionResult> copied from the queue at that moment. When it becomes false, History points at the queue again. Every result is still enqueued on arrival, so there is nothing to replay and no order to reconstruct. The copy consists of references to the same result objects, so it costs little and the rows remain the same instances.

With the same example and a hold in place, D still enters the queue, which then contains B, C and D, while History goes on showing A, B and C and HeldBackCount reads 1. On release the view gets B, C and D and the count returns to 0. A has left the history by then, as it would have without the hold, but the operator decides when that becomes visible.

This only works if the view learns that History is a different object. Today it is an auto-property assigned during initialization, with no notification, which is enough for a reference that never changes. It therefore gets a backing field, _shownResults, and raises a change on assignment. The public setter and the IEnumerable<ExecutionResult> type stay, so anything that already reads or assigns the property still compiles. The one visible difference is the extra notification, including one during Initialize.

Swapping the list has a side effect I want to cover. A grid that receives a new source probably resets its current row, and a two-way binding would then write that back into CurrentResult. ShowResults therefore receives the result that should be selected as an argument, captured before the swap, and sets CurrentResult again afterwards. It does so only if the new list contains that result. If B was selected in the example, B remains selected through both the hold and the release.

If A was selected, release finds that A is no longer in the queue and leaves CurrentResult to whatever the grid makes of the new source. I considered forcing it to null, but the view reacts to current item changes, and I prefer not to push an extra value through that path without need. Putting A back would be worse, since it would point the grid at a row it does not have.

Auto scroll needs a definite meaning during a hold. If an arrival still became the current item, the grid would be told to go to a row missing from the held copy. The handler therefore remembers the result in _newestHeldBack, increments the count and returns before it reaches the _autoScroll test. On release with auto scroll on and at least one arrival, the remembered result is selected, so the example ends on D. With auto scroll off, or with no arrivals, the operator's own selection is kept. The flag is read at release, so switching it during a hold also counts.

Clearing is the other interaction. ClearHistoryData empties the queue, but a held copy would go on showing every row, which would make the command look as if it had failed. Setting IsHeld to false straight after history.Clear() fixes that: the view returns to the queue, now empty, and the count resets. ShowResults finds neither the old selection nor the remembered arrival in it, so nothing deleted gets selected again. With no hold active the assignment does nothing, and the privilege check still comes before all of it.

A change of history size during a hold applies to the queue only, and I think that is right. If the size drops from 3 to 2, the held copy still shows three rows until release, because keeping them is the purpose of the hold. That does make the comment in Initialize too strong, since it promises that the grid never shows more than HistorySize entries, so I qualify it. HeldBackCount likewise counts arrivals, not rows waiting: five arrivals with a size of 3 read as 5, while only the last three are presumably still in the queue.

Two things remain to be checked outside this class. The view, which takes this view model through its constructor, needs a toggle bound to IsHeld and a place for the count. Until then the list stays live, because the flag starts out false. The other is threading: if NewExecutionResult is raised off the UI thread, copying the queue could coincide with an enqueue, so it has to be confirmed how FixedSizedQueue behaves when it is enumerated during a change. I add no lock here, because one on this side alone would not cover other users of the queue.

Tests should pin down that a result arriving during a hold reaches the shared queue while History keeps its rows and HeldBackCount goes up by one. They should cover release with auto scroll on and off, with the selected result still present and with it already dropped. A clear during a hold should leave IsHeld false, the count at 0 and History empty. Finally, with no hold ever set, an arrival should reach the view and follow auto scroll as it does today.

@@ -9,8 +9,10 @@
 using Prism.Commands;
 using Prism.Mef.Modularity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 #endregion
 
@@ -26,6 +28,10 @@
         #region private and protected fields
         private bool _autoScroll;
         private ExecutionResult _currentResult;
+        private bool _isHeld;
+        private int _heldBackCount;
+        private ExecutionResult _newestHeldBack;
+        private IEnumerable<ExecutionResult> _shownResults;
         [Import]
         private FixedSizedQueue<ExecutionResult> history { get; set; }
 
@@ -68,6 +74,53 @@
                 }
                 _currentResult = value;
                 OnPropertyChanged(nameof(CurrentResult));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the shown list is held. A held list keeps the rows
+        /// it had when the hold began, while new results still go into the shared queue.
+        /// </summary>
+        public bool IsHeld
+        {
+            get => _isHeld;
+            set
+            {
+                if (_isHeld == value)
+                {
+                    return;
+                }
+                _isHeld = value;
+
+                if (_isHeld)
+                {
+                    ShowResults(new List<ExecutionResult>(history), _currentResult);
+                }
+                else
+                {
+                    // Auto scroll was suspended during the hold, so it catches up here.
+                    bool goToNewest = _autoScroll && _heldBackCount > 0;
+                    ShowResults(history, goToNewest ? _newestHeldBack : _currentResult);
+
+                    _newestHeldBack = null;
+                    HeldBackCount = 0;
+                }
+
+                OnPropertyChanged(nameof(IsHeld));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of results that have arrived since the hold began. It is 0 when the list
+        /// is not held.
+        /// </summary>
+        public int HeldBackCount
+        {
+            get => _heldBackCount;
+            private set
+            {
+                _heldBackCount = value;
+                OnPropertyChanged(nameof(HeldBackCount));
             }
         }
 
@@ -113,8 +166,9 @@
         {
             base.Initialize();
 
-            // The size is applied before the queue is exposed, so the grid never shows more than
-            // HistorySize entries. The size is kept in sync later by OnSettingsChanged.
+            // The size is applied before the queue is exposed, so the live list never shows more
+            // than HistorySize entries. The size is kept in sync later by OnSettingsChanged. A held
+            // list keeps its rows even if the size is reduced in the meantime.
             history.Size = base.Settings.HistorySize;
             History = history;
 
@@ -143,9 +197,38 @@
             }
 
             history.Clear();
-        }
-
-        public System.Collections.Generic.IEnumerable<ExecutionResult> History { get; set ; }
+
+            // A held copy would still show the cleared rows, so clearing also ends the hold.
+            IsHeld = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the shown results. This is the shared queue, or a copy of it during a hold.
+        /// </summary>
+        public IEnumerable<ExecutionResult> History
+        {
+            get => _shownResults;
+            set
+            {
+                _shownResults = value;
+                OnPropertyChanged(nameof(History));
+            }
+        }
+
+        /// <summary>
+        /// Switches the shown list and selects the given result, if the new list contains it.
+        /// </summary>
+        private void ShowResults(IEnumerable<ExecutionResult> results, ExecutionResult selected)
+        {
+            History = results;
+
+            // The grid may move its current item when the list is replaced, so the selection is
+            // set again afterwards.
+            if (results.Contains(selected))
+            {
+                CurrentResult = selected;
+            }
+        }
 
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -161,6 +244,15 @@
         {
             history.Enqueue(e.Result);
 
+            // The held list does not contain the new result, so it is only counted and remembered
+            // until the hold ends.
+            if (_isHeld)
+            {
+                _newestHeldBack = e.Result;
+                HeldBackCount++;
+                return;
+            }
+
             // The new result becomes the current grid item, which makes the view scroll to it
             // through CurrentItemChanged.
             if (_autoScroll)
